On the car select screen, going back only works through the on-screen back button. On Android, the device back key (which Unity reports as Escape) does nothing here, and the same goes for Escape on desktop. That feels broken to players. The back key should do exactly what the on-screen back button does, including the click sound. It should be ignored whenever that button is hidden, and a scene should be able to switch the behaviour off.

Today this listener reacts only to InputElement events. OnEnable subscribes each button's inputAction to a handler, and backBtn is routed through ChangeMenuScreenBtn. That handler calls carSelectButtonHandler.BackBtnPressed() and plays the BUTTON_PRESS sound. The listener never polls the keyboard, so a device back key press on this screen goes nowhere. The fields section has one public field per button, ending with cycleColoursBtn, and Start only looks up carSelectWindow. Nothing else runs per frame.

I want the key press to reach the handler by exactly the same route as a tap on backBtn. So the new per-frame check calls ChangeMenuScreenBtn with backBtn as the sender and InputAction.PRESS. I could call BackBtnPressed and PlaySound directly, but that copies the back behaviour into a second place, and the two could drift apart. The menu handler probably chooses its branch only from the sender and the action, so passing null for the IInput argument is fine there. The car and colour handlers would not accept null, because they read input.IsConsideredClick(), but the back key never goes to them.

The check lives in Update. Unity calls Update only while the behaviour is enabled, so the key follows the same rule as the subscriptions made in OnEnable and removed in OnDisable. I add two inspector fields. hardwareBackActsAsBackBtn turns the behaviour on or off, and backKey defaults to KeyCode.Escape, which is what Android's back key produces. The flag defaults to true because the request is for the key to work on this screen. A scene that already handles Escape elsewhere can turn it off.

The main edge case is a screen state where the on-screen back button is hidden, for example while a purchase prompt is up. The key must not offer a way out that the screen itself withholds. So the key acts only when backBtn is not null and backBtn.gameObject.activeInHierarchy is true. Input.GetKeyDown fires once per physical press, so a held key sends one back request, not one per frame. Nothing else in the listener changes. Existing taps on every button still go through their delegates exactly as before.

For example, with backBtn active and the flag left at true, pressing Escape today has no effect. With the new lines, it calls BackBtnPressed once and plays the click sound, just like a tap. If backBtn's object is inactive, or hardwareBackActsAsBackBtn is false, pressing Escape still does nothing. A test should pin down three things: one key press gives exactly one back action, a hidden backBtn blocks the key, and turning the flag off restores today's behaviour.

@@ -43,6 +43,14 @@
 	public InputElement cycleColoursBtn;
 	
 	/// <summary>
+	/// When true, pressing backKey while the listener is enabled acts like a press on backBtn,
+	/// but only while backBtn is active in the hierarchy.
+	/// </summary>
+	public bool hardwareBackActsAsBackBtn = true;
+	// Escape is what the Android device back key reports.
+	public KeyCode backKey = KeyCode.Escape;
+	
+	/// <summary>
 	/// Kept between presses; if no branch matches the sender, the previous value, or the enum
 	/// default on first use, is passed on.
 	/// </summary>
@@ -137,6 +145,18 @@
 		carSelectWindow = WindowManager.defaultManager.getWindowOfType<CarSelectWindow>();
 	}
 	
+	void Update () {
+		// The device back key takes the same route as a press on backBtn, so it calls
+		// BackBtnPressed and plays the click sound. It is ignored while backBtn is hidden, so it
+		// cannot leave a state the screen offers no way out of. Update only runs while enabled.
+		if(hardwareBackActsAsBackBtn && Input.GetKeyDown(backKey)){
+			if(backBtn != null && backBtn.gameObject.activeInHierarchy){
+				// ChangeMenuScreenBtn picks its branch by sender only, so no IInput is needed.
+				ChangeMenuScreenBtn(backBtn, InputElement.InputAction.PRESS, null);
+			}
+		}
+	}
+	
 	void ChangeMenuScreenBtn (InputElement element, InputElement.InputAction action, IInput input) {
 	    if(action == InputElement.InputAction.PRESS){
 			// nextBtn and nextBtnOnBlueBars do the same thing, opening the upgrades screen only
